File selectors follow a path with an optional trailing call such as ".name(params)". Today any dot outside quotes is taken as the start of that call, so a path holding a number in a square-bracket predicate, or "." and ".." steps, is cut in the wrong place and its call is never recognised. Dots inside a properly closed predicate, and dots that form a "." or ".." step, should belong to the path. If no other dot remains, the text should come back as legacy syntax. Selectors without such dots, and those with an unclosed bracket, should parse as now.

The scan in Invoke walks the selector one character at a time and knows only one context, being inside quotes or not. The first dot it meets outside quotes becomes currentDotPos and is handed to GetTextBeforeSymbol as the start of the function name. That is right for "docs.f(a=1)", where the only dot is the one before the name. It is wrong as soon as the path has an unquoted dot of its own.

There are two places where a path has such a dot quite naturally. One is a predicate in square brackets that compares with a decimal number, as in "docs[@v=1.5]". The other is a relative step, "." for the current node or ".." for the parent. In both cases the dot is path syntax, yet the loop cannot tell it from the start of a call.

Take "docs[@v=1.5].f(a=1)". The present loop passes over the bracket at index 4 as an ordinary character and stops at the dot at index 9, inside the number. The name search then starts there, so the text up to the next '(' is ".5].f". No sensible handler map has that key, so the selector most likely ends in an ArgumentException, although the real call at index 12 is perfectly well formed.

Under the new rule the same input behaves as its author means. At index 4 the loop sees '[' and jumps to the matching ']' at index 11. The next character is the dot at index 12, which is not a step because a ']' precedes it. The name search starts there, the name is ".f", and originalSyntax.Remove(i) gives "docs[@v=1.5]" as the path.

"../docs.f(a=1)" shows the other half. Today the dot at index 0 is taken at once and the name text is "../docs.f". With the change the first two dots are recognised as one step ending at index 1, because nothing comes before them and a '/' follows. The loop moves on, and the dot at index 7 has the 's' of "docs" before it, so it starts the call. The path is then "../docs".

I considered looking for the last dot instead of the first. It is shorter, but parameters can carry dots too, as in "docs.f(a=1.5)", and then the last dot falls inside the list. Testing each candidate against the handler map is also tempting, but it would turn a misspelt function name into a silent search for another dot. Teaching the scan which dots belong to the path keeps the rule purely syntactic.

The bracket skip has to respect quotes, since a predicate may compare with a string that holds a ']' or a '['. FindPredicateEnd therefore keeps the same quote state as the main loop, using Constants.PossibleQuotas, and counts nested brackets so that an inner predicate does not end the outer one early. Round brackets need no counting there, because only the matching ']' ends the skip.

An unclosed '[' needs a decision. Treating everything after it as predicate would hide a later call and quietly return the text as legacy syntax. I let the helper return the start position in that case, so the loop simply goes on with the next character. "docs[.f(a=1)" thus still takes the dot at index 5 as the start of the call, as it does now. The cost is that such a bracket is scanned to the end once and then walked again, which is nothing for text of this length.

The step test must not swallow a call with an empty path. ".f(a=1)" has its dot at the very start, exactly where a "." step could stand, so position alone is not enough. FindPathStepEnd also demands that the step be followed by '/' or by the end of the text. After the dot in ".f(a=1)" comes 'f', so it returns -1 and the dot is a call as before. The same goes for "docs/.f(a=1)". Whitespace around a step is tolerated on both sides.

Some forms stay ambiguous and I leave them alone. In "docs/...f(a=1)" one could read a parent step followed by a call, but one or two dots followed by another dot or a name are not a step under this rule, so the first of them still opens the name. A dot inside an unquoted element name, as in "my.item", also still counts as a call start, because nothing in the syntax separates it from a function name. Quoting remains the way to write those.

One consequence is visible to callers. A selector such as "docs[@v=1.5]/file", "docs/.." or plain "." now has no dot that could open a call, so the loop runs out and the final return gives the whole text as legacy syntax. Today those inputs reach the search for '(' and probably fail there, since none follows. Returning them whole matches what already happens to any path without an unquoted dot.

The rest of the loop can keep its shape. Both skips work by moving i to the last character of the skipped part and continuing, so when the code gets as far as currentDotPos the variable i is still the index of the call's own dot. Remove(i) depends on exactly that. The comments at the top of the file, above the loop and beside normalPath describe the old rule or only its simplest case, so they have to follow.

Tests should pin both worked examples with their resulting paths, plus a predicate holding a quoted ']' and a nested predicate. They should also fix ".f(a=1)" with an empty path, the unclosed "docs[.f(a=1)", and "docs/.." coming back as legacy syntax. A case with a dot in a parameter, "docs.f(a=1.5)", guards against anyone later switching to a search from the end.

@@ -1,6 +1,7 @@
 /*
  * Parses a file selector. Text starting with "<Item" is passed through as legacy syntax. Otherwise
- * the first dot outside quotes starts a function call ".name(params)", which must end the string.
+ * the first dot that is outside quotes, outside a closed "[...]" predicate and not part of a "."
+ * or ".." path step starts a function call ".name(params)", which must end the string.
  * The path before the dot becomes LegacySyntax, and the handler found in the supplied map is
  * called with the parsed parameters to give FunctionResult. GetTextBeforeSymbol cuts out the name
  * and the bracketed list, GetParamsList parses the list, and errors are thrown as
@@ -41,8 +42,8 @@
             var isInsideQuotas = false;
             char lastQuota = '_';
 
-            // Quoted characters are skipped, so a dot inside quotes does not count. Without any
-            // unquoted dot the whole text is returned as legacy syntax.
+            // Quoted characters, closed predicates and "." or ".." steps are skipped, so their dots
+            // do not count. Without any other dot the whole text is returned as legacy syntax.
             for (int i = 0; i < pathLength; i++)
             {
                 char currentChar = originalSyntax[i];
@@ -52,6 +53,13 @@
                     continue;
                 }
 
+                // A predicate belongs to the path, so "docs[@v=1.5].f(a=1)" calls ".f".
+                if (currentChar == '[')
+                {
+                    i = FindPredicateEnd(originalSyntax, i);
+                    continue;
+                }
+
                 if (Constants.PossibleQuotas.Contains(currentChar))
                 {
                     isInsideQuotas = true;
@@ -61,6 +69,14 @@
 
                 if (currentChar != '.')
                 {
+                    continue;
+                }
+
+                // The steps "." and ".." belong to the path as well, as in "../docs.f(a=1)".
+                int stepEnd = FindPathStepEnd(originalSyntax, i);
+                if (stepEnd >= 0)
+                {
+                    i = stepEnd;
                     continue;
                 }
 
@@ -118,7 +134,8 @@
                 List<FunctionParam> funcParams = this._actionProcessor.Process(
                     new GetParamsList(paramStr));
 
-                // Everything before the dot is the path, "docs" in the example.
+                // Everything before the dot of the call is the path, "docs" in the example. It
+                // keeps its predicates and its "." and ".." steps.
                 string normalPath = originalSyntax.Remove(i);
 
                 // A map entry with a null handler makes the selector be treated as legacy syntax,
@@ -135,5 +152,74 @@
 
             return new FileSelector(originalSyntax, string.Empty, string.Empty);
         }
+
+        // Returns the index of the ']' that closes the '[' at startPos. Nested brackets are counted
+        // and quoted characters are skipped. A '[' that is never closed gives startPos back, so the
+        // caller goes on with the character after it.
+        private static int FindPredicateEnd(string text, int startPos)
+        {
+            int depth = 0;
+            var isInsideQuotas = false;
+            char lastQuota = '_';
+
+            for (int i = startPos; i < text.Length; i++)
+            {
+                char currentChar = text[i];
+                if (isInsideQuotas)
+                {
+                    isInsideQuotas = !(currentChar == lastQuota);
+                }
+                else if (Constants.PossibleQuotas.Contains(currentChar))
+                {
+                    isInsideQuotas = true;
+                    lastQuota = currentChar;
+                }
+                else if (currentChar == '[')
+                {
+                    depth++;
+                }
+                else if (currentChar == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return startPos;
+        }
+
+        // Returns the index of the last dot of the "." or ".." step that starts at dotPos, or -1 when
+        // the dot is no such step. A step follows the start of the text or a '/', and is followed by
+        // a '/' or the end of the text, so the dot of ".f(a=1)" is not one.
+        private static int FindPathStepEnd(string text, int dotPos)
+        {
+            int previous = dotPos - 1;
+            while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+            {
+                previous--;
+            }
+
+            if (previous >= 0 && text[previous] != '/')
+            {
+                return -1;
+            }
+
+            int next = dotPos + 1;
+            if (next < text.Length && text[next] == '.')
+            {
+                next++;
+            }
+
+            int stepEnd = next - 1;
+            while (next < text.Length && char.IsWhiteSpace(text[next]))
+            {
+                next++;
+            }
+
+            return next == text.Length || text[next] == '/' ? stepEnd : -1;
+        }
     }
 }
